An invoice entry on a purchase payment holds an amount and a tax rate, but nothing says how much of that amount is tax. Anyone who needs the split has to work it out separately, with their own rounding. Please let each entry supply its tax-exclusive amount and its tax, read-only, treating the amount as tax-inclusive and the rate as a whole percentage. Round both to two decimals so they add back to a two-decimal amount. Leave both empty when amount or rate is missing or the rate is negative. Bound screens must refresh when either input changes.

The entry stores an amount as a nullable double and a tax rate as a nullable int, and each setter stores its value and announces only its own property. Those two numbers are enough to derive how much of the invoice is tax and how much is goods, yet the class offers neither figure. Any screen or report that wants them must do the arithmetic itself, and two places that round differently will disagree by a cent on the same invoice.

The need is narrow: two derived, read-only values that live beside the inputs they depend on. I want them on the entry, because it is the only object that knows when the amount or the rate changes. A helper elsewhere could do the sum, but it could not tell a bound view that the result is stale.

Two conventions have to be settled before the formula means anything. The rate is an int, so a fraction such as 0.17 cannot be stored in it, and a whole percentage is the sensible reading. The amount is less certain. On a payment it is most probably the full invoice total, the sum actually paid, so I treat it as tax-inclusive and say so in the class summary. Somebody who knows the bookkeeping should confirm that, since the opposite reading would need a different formula.

With those conventions the tax-exclusive figure is the amount times one hundred, divided by one hundred plus the rate. I multiply before dividing instead of dividing by a factor like 1.17, because that factor has no exact double representation and whole-number inputs stay exact this way. The tax is then the amount minus the rounded tax-exclusive figure, not a second independent formula. Rounding two separate formulas could leave them a cent short of the total or a cent over it, while the subtraction makes them add back up.

Take an amount of 1170 with a rate of 17. Today the entry can only hand back 1170 and 17. With the new properties, 117000 divided by 117 gives 1000 as the amount without tax, and the tax is 170. A less tidy case is 100 at 13: 10000 divided by 113 is roughly 88.4956, which rounds to 88.5, and the tax comes out at 11.5. The two parts add up to 100 again.

Missing inputs give an empty answer, not a zero. Both inputs are nullable, so an entry may carry an amount before anyone has chosen a rate, and showing zero tax then would be a false statement. A rate of exactly 0 is different: it is a real rate, so an amount of 50 yields 50 without tax and 0 tax. A negative rate has no meaning here, and at minus one hundred the divisor would be zero, so I treat any negative rate as no usable rate and return null for both figures.

Negative amounts I let through, since a reversing invoice may well be recorded that way. Rounding midpoints away from zero makes a reversal mirror the invoice it cancels: minus 1170 at 17 gives minus 1000 and minus 170. The default rounding mode goes to the even neighbour, which is not what people checking an invoice by hand usually expect. The sum guarantee holds for amounts that themselves have at most two decimals; an amount with a fraction of a cent can differ from the two rounded parts by that fraction.

Change notification is where it would be easy to fall short. Right now setting the amount raises one notification, for Amount, and setting the rate raises one, for TaxRate. A view bound to a derived figure would never hear about either. Both setters therefore also announce the two derived properties, after their own, through one shared private method so that neither can forget one. A subscriber that counts notifications, or reacts to every one, will now see three where it saw one; the original notification still comes first.

I considered storing the tax in a field and updating it from the setters. That would add state to a class marked Serializable, and so alter what binary serialization writes, besides creating a second value that could drift from its inputs. Computing on read avoids both, and the two constants I introduce are not instance state. The cost is one multiplication and one division per read, which is negligible.

The properties are virtual like their neighbours, carry display labels in the same manner, and have no setter. The virtual members suggest that a persistence layer may proxy this class. If its mapping is written out property by property, read-only additions are probably ignored, but if properties are mapped by convention the two new ones would have to be excluded. That is worth checking before release, as is any grid that builds its columns from the labels, which may start showing two more.

Copying needs no new assignment. PaymentrecordInfo adds entries produced by Copy to a new record, and the duplicate gets its split from the amount and rate it has been given. The comment above Copy says that each assignment raises its own notification, which would become only part of the truth, so it has to mention the extra announcements and explain why the derived figures are absent from the initializer.

Tests should pin the two worked examples, plus 99.99 at 6, which gives 94.33 and 5.66. They should also cover a zero rate, a missing amount, a missing rate, a negative rate and the mirrored negative amount. A separate test should subscribe to the change event, set the amount and then the rate, and assert that each raises its own name first, followed by both derived names. Comparisons on the doubles should allow a tiny tolerance, because a value such as 94.33 is not exact in binary even after rounding.

@@ -1,6 +1,8 @@
 /*
  * Holds one invoice entry attached to a purchase payment: number, type, amount, tax rate, received
  * date and remarks, with each setter raising a property-change notification through NotifyEntity.
+ * AmountWithoutTax and TaxAmount are worked out from the amount and the tax rate on every read;
+ * they are never stored, and changing either input announces both of them as well.
  * Copy builds a new entry from an existing one and is what PaymentrecordInfo uses when it
  * duplicates its invoice list.
  */
@@ -13,10 +15,14 @@
 {
     /// <summary>
     /// 采购付款单上付款发票信息.
+    /// Amount is the tax-inclusive invoice total and TaxRate is a whole percentage (17 means 17%).
     /// </summary>
     [Serializable]
     public class InvoiceInfoOfPayment : NotifyEntity
     {
+        private const double PercentBase = 100d;
+        private const int MoneyDecimals = 2;
+
         private string _billNo;
         private string _invoiceNo;
         private double? _amount;
@@ -51,7 +57,12 @@
         public virtual double? Amount
         {
             get { return _amount; }
-            set { _amount = value; NotifyOfPropertyChange(() => Amount); }
+            set
+            {
+                _amount = value;
+                NotifyOfPropertyChange(() => Amount);
+                NotifyOfTaxSplitChange();
+            }
         }
 
         /// <summary>
@@ -61,7 +72,12 @@
 		public virtual int? TaxRate
         {
 			get { return _taxRate; }
-			set { _taxRate = value; NotifyOfPropertyChange(() => TaxRate); }
+			set
+			{
+				_taxRate = value;
+				NotifyOfPropertyChange(() => TaxRate);
+				NotifyOfTaxSplitChange();
+			}
         }
 
         [LabelizedName("备注")]
@@ -69,6 +85,51 @@
         {
             get { return _remarks; }
             set { _remarks = value; NotifyOfPropertyChange(() => Remarks); }
+        }
+
+        /// <summary>
+        /// 不含税金额. Null when the amount or the rate is missing, or the rate is negative.
+        /// </summary>
+        [LabelizedName("不含税金额")]
+        public virtual double? AmountWithoutTax
+        {
+            get
+            {
+                if (!Amount.HasValue || !TaxRate.HasValue || TaxRate.Value < 0)
+                {
+                    return null;
+                }
+                return RoundMoney(Amount.Value * PercentBase / (PercentBase + TaxRate.Value));
+            }
+        }
+
+        /// <summary>
+        /// 税额. Taken as the remainder after AmountWithoutTax, so that the two parts add up to
+        /// the invoice amount. Null whenever AmountWithoutTax is null.
+        /// </summary>
+        [LabelizedName("税额")]
+        public virtual double? TaxAmount
+        {
+            get
+            {
+                double? amountWithoutTax = AmountWithoutTax;
+                if (!amountWithoutTax.HasValue)
+                {
+                    return null;
+                }
+                return RoundMoney(Amount.Value - amountWithoutTax.Value);
+            }
+        }
+
+        private void NotifyOfTaxSplitChange()
+        {
+            NotifyOfPropertyChange(() => AmountWithoutTax);
+            NotifyOfPropertyChange(() => TaxAmount);
+        }
+
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
         }
 
 
@@ -84,7 +145,8 @@
         /// Expects a non-null source. The new entry keeps the number, amount, type, tax rate,
         /// remarks and IsDemo flag, but ReceiveDate starts as null, so a duplicated invoice has to
         /// be marked received again. Each initializer assignment goes through the setters and so
-        /// raises its own change notification.
+        /// raises its own change notification; Amount and TaxRate also announce AmountWithoutTax
+        /// and TaxAmount, which are not assigned here because they follow from those two inputs.
         /// </summary>
         public static InvoiceInfoOfPayment Copy(InvoiceInfoOfPayment invoice)
         {
